The editing tests spell out the same strings over and over. The key-tagged page title, the `<p>word key</p>` region paragraphs and the "fetch this node as a fresh logged-out visitor" call are each rebuilt by hand in nearly every test. A typo in any one copy would make an assertion silently check the wrong thing, or make a DoesNotContain pass trivially. Changing the title format or the visitor URL also means touching a dozen places.

These expressions should each live in one place. Every test must keep asserting exactly what it asserts today, with no check dropped or loosened.

The class builds a per-test `key` and tags everything it creates with it. The page title is `"Added " + key`, the region texts are `"<p>left " + key + "</p>"` and similar, and the friendly URL is `"added-" + key`. These strings are written inline wherever they are needed. The title appears when the add form is posted, in the lookup query that finds the node, in the `value="..."` check inside `Edit`, in the `<h1>` checks, and in the link checks on the homepage. The paragraph form appears for `left`, `right`, `draft` and `published`, with `left` in several tests. Separately, `new Site().Get("/Default.aspx?node_id=" + page)` is repeated five times across three tests.

The risk is mostly in the negative and matching checks. `AddTwoColumnPage` posts `"<p>left " + key + "</p>"` and a test later asserts `Contains("<p>left " + key + "</p>", ...)`. If one of those literals drifted, say by losing the space after `left`, the post and the check would disagree. The failure would then point at the editor rather than at the test. The same drift in a `DoesNotContain` would make it pass without proving anything. Keeping one definition of each shape removes that class of mistake.

I plan three small members next to the constructor. The first is a `Title` property returning `"Added " + key`. The second is a `Para(word)` method returning `"<p>" + word + " " + key + "</p>"`. The third is a static `Visit(page)` that does `new Site().Get("/Default.aspx?node_id=" + page)`. All three are expression-bodied and private, so nothing outside the class can depend on them. The existing helpers `AddTwoColumnPage` and `Edit` keep their signatures.

For the values: with key `1a2b3c4d`, `Title` gives `Added 1a2b3c4d` and `Para("left")` gives `<p>left 1a2b3c4d</p>`. Those are exactly the strings the inline expressions produce today. The `<h1>` check becomes `"<h1>" + Title + "</h1>"`, which yields `<h1>Added 1a2b3c4d</h1>` as before. The `Edit` check becomes `"value=\"" + Title + "\""`, which yields `value="Added 1a2b3c4d"`, unchanged. The homepage link checks become `">" + Title + "</a>"`, still `>Added 1a2b3c4d</a>`.

`Visit` must keep creating a new `Site` on every call, as the inline code does. Each call then stands for a separate logged-out visitor with no cookies carried over. That matters for `SavedNewPageIsPublishedByPublishingControls`, which fetches the page once before publishing and once after. A shared visitor could in principle cache or hold state between the two fetches, so I deliberately do not cache it in a field.

I leave `ProtectMakePublicAndDeleteAPage` using its own `visitor` variable. That test reads `visitor.Url.AbsolutePath` after the request to check the redirect to `/Login.aspx`, and it reuses the same visitor for the homepage checks. `Visit` returns only HTML, so it cannot replace that. Only the title strings in that test move to `Title`.

`AddedPagePublishedFromEditorIsSeenByVisitor` fetches `"/added-" + key`, not the node_id URL, so it also keeps its own `new Site().Get`. The friendly URL is used in only two places, so giving it a helper would add indirection without removing real duplication.

Some checks deliberately use a looser fragment rather than the full paragraph: `DoesNotContain("draft " + key, ...)` and `DoesNotContain("left " + key, ...)`. I keep those as they are. Swapping them to `Para(...)` would narrow what they reject, since a stray `draft key` outside a `<p>` would then go unnoticed. That would loosen a check, which is not the point. The same goes for `Assert.Contains("Added " + key, editor.Html)` on the delete page. It becomes `Contains(Title, ...)`, which is textually the identical string, so nothing changes there.

The lookup query in `AddTwoColumnPage` now passes `Title` as its parameter. That keeps the value posted in `tbTitle` and the value searched for in `cms_nodes` tied together by construction. The comment above it, which says the title carries the test's key, stays true, because `Title` is built from `key`. The SQL, the `$1` placeholder and the int cast that throws when no row exists are untouched.

After this, each test should pass or fail exactly as before, since every produced string is character-for-character the same. A reviewer can confirm this by evaluating each helper by hand against the replaced literal. The remaining inline uses of `key` (`"Sub " + key`, `"added-" + key`, and the two loose DoesNotContain fragments) are the ones that are either single-use or intentionally different in shape.

@@ -20,6 +20,15 @@
             editor.LogIn();
         }
 
+        /// <summary>The title of the page this test adds, tagged with its key.</summary>
+        private string Title => "Added " + key;
+
+        /// <summary>A region paragraph whose text is the word followed by the test's key.</summary>
+        private string Para(string word) => "<p>" + word + " " + key + "</p>";
+
+        /// <summary>Gets the page by node_id as a fresh, logged-out visitor.</summary>
+        private static string Visit(int page) => new Site().Get("/Default.aspx?node_id=" + page);
+
         /// <summary>Adds a Two Column With Menu page under the parent through the editor and publishes it.</summary>
         private int AddTwoColumnPage(int parent, string button = "btnPublish")
         {
@@ -30,12 +39,12 @@
             editor.PostBack(null, new Dictionary<string, string> { { "ddlPageLayout", Db.LayoutId("Two Column With Menu") } }, "ddlPageLayout");
             editor.PostBack(button, new Dictionary<string, string>
             {
-                { "tbTitle", "Added " + key }, { "tbSubtitle", "Sub " + key }, { "tbFriendlyUrl", "added-" + key },
-                { "tbLeftText", "<p>left " + key + "</p>" }, { "tbRightText", "<p>right " + key + "</p>" }
+                { "tbTitle", Title }, { "tbSubtitle", "Sub " + key }, { "tbFriendlyUrl", "added-" + key },
+                { "tbLeftText", Para("left") }, { "tbRightText", Para("right") }
             });
             // The title carries the test's key, so it matches one row; the int cast throws if the
             // add did not create the node.
-            return (int)Db.Scalar("select nodeid from cms_nodes where title = $1", "Added " + key);
+            return (int)Db.Scalar("select nodeid from cms_nodes where title = $1", Title);
         }
 
         private void Edit(int page, string button, string layout, string field, string text)
@@ -45,7 +54,7 @@
             editor.Get("/Default.aspx?page_mode=edit&node_id=" + page);
             editor.PostBack(null, new Dictionary<string, string> { { "ddlPageLayout", Db.LayoutId(layout) } }, "ddlPageLayout");
             // The title field keeps the page's title after the layout postback.
-            Assert.Contains("value=\"Added " + key + "\"", editor.Html);
+            Assert.Contains("value=\"" + Title + "\"", editor.Html);
             Assert.Equal(layout != "Homepage", editor.Html.Contains("tbImageUrl")); // the chosen layout's editor, Homepage's has no image
             editor.PostBack(button, new Dictionary<string, string> { { field, text } });
         }
@@ -58,9 +67,9 @@
             // After publishing, the editor is redirected to the page's node_id URL.
             Assert.Equal("?node_id=" + page, editor.Url.Query);
             var html = new Site().Get("/added-" + key);
-            Assert.Contains("<h1>Added " + key + "</h1>", html);
-            Assert.Contains("<p>left " + key + "</p>", html);
-            Assert.Contains("<p>right " + key + "</p>", html);
+            Assert.Contains("<h1>" + Title + "</h1>", html);
+            Assert.Contains(Para("left"), html);
+            Assert.Contains(Para("right"), html);
             // Publishing a new page from the editor creates exactly one version.
             Assert.Equal(1L, Db.Scalar("select count(*) from cms_pageversions where nodeid = $1", page));
         }
@@ -71,21 +80,21 @@
             var page = AddTwoColumnPage(1);
 
             // The left text is saved as a draft under the Homepage layout without publishing it.
-            Edit(page, "btnSavePage", "Homepage", "tbLeftText", "<p>draft " + key + "</p>");
+            Edit(page, "btnSavePage", "Homepage", "tbLeftText", Para("draft"));
 
-            Assert.Contains("<p>draft " + key + "</p>", editor.Html);
+            Assert.Contains(Para("draft"), editor.Html);
             Assert.Contains("This version is not published.", editor.Html);
             // The visitor still gets the last published version, with the original left text and
             // none of the draft.
-            var visitorHtml = new Site().Get("/Default.aspx?node_id=" + page);
-            Assert.Contains("<p>left " + key + "</p>", visitorHtml);
+            var visitorHtml = Visit(page);
+            Assert.Contains(Para("left"), visitorHtml);
             Assert.DoesNotContain("draft " + key, visitorHtml);
 
             // The editor is still on the unpublished version, so its publish control publishes
             // that version and the visitor then sees the draft.
             editor.PostBack("publishButton");
             Assert.Contains("This version is published.", editor.Html);
-            Assert.Contains("<p>draft " + key + "</p>", new Site().Get("/Default.aspx?node_id=" + page));
+            Assert.Contains(Para("draft"), Visit(page));
         }
 
         [Fact]
@@ -93,9 +102,9 @@
         {
             var page = AddTwoColumnPage(1);
 
-            Edit(page, "btnPublish", "One Column With Menu", "tbBodyText", "<p>published " + key + "</p>");
+            Edit(page, "btnPublish", "One Column With Menu", "tbBodyText", Para("published"));
 
-            Assert.Contains("<p>published " + key + "</p>", new Site().Get("/Default.aspx?node_id=" + page));
+            Assert.Contains(Para("published"), Visit(page));
         }
 
         [Fact]
@@ -103,15 +112,15 @@
         {
             var page = AddTwoColumnPage(1, "btnSavePage");
             Assert.Contains("This version is not published.", editor.Html);
-            var unpublished = new Site().Get("/Default.aspx?node_id=" + page); // saved live, nothing published yet
-            Assert.Contains("<h1>Added " + key + "</h1>", unpublished);
+            var unpublished = Visit(page); // saved live, nothing published yet
+            Assert.Contains("<h1>" + Title + "</h1>", unpublished);
             // The page's title is rendered, but none of its region text appears until the version
             // is published.
             Assert.DoesNotContain("left " + key, unpublished);
 
             editor.PostBack("publishButton");
 
-            Assert.Contains("<p>left " + key + "</p>", new Site().Get("/Default.aspx?node_id=" + page));
+            Assert.Contains(Para("left"), Visit(page));
         }
 
         [Fact]
@@ -131,15 +140,15 @@
             editor.PostBack("makePublicButton");
             Assert.Contains("This page is public.", editor.Html);
             // Once public again, the page is listed as a link on the homepage.
-            Assert.Contains(">Added " + key + "</a>", visitor.Get("/"));
+            Assert.Contains(">" + Title + "</a>", visitor.Get("/"));
 
             // The delete page names the page before it is confirmed with btnYes.
             editor.Get("/Admin/SitePages/Delete.aspx?node_id=" + page);
-            Assert.Contains("Added " + key, editor.Html);
+            Assert.Contains(Title, editor.Html);
             editor.PostBack("btnYes");
             // After deleting, the editor is returned to node 1.
             Assert.Equal("?node_id=1", editor.Url.Query);
-            Assert.DoesNotContain(">Added " + key + "</a>", visitor.Get("/"));
+            Assert.DoesNotContain(">" + Title + "</a>", visitor.Get("/"));
             // Deletion only clears isactive; the row remains, with created-by and updated-by user
             // id 1. SQL concatenation turns the boolean into text, and Replace sets its case to
             // match the expected string.
